The special-equipment code does more work than its answers need. The jammer check is asked of vehicles again and again during play, and nearly always the answer is a plain no, yet that no still costs a call into the complete check. Correcting one weapon's ammo for heated seats can allocate each time, and applying specials at load allocates and walks the weapons once per matching special. Make these paths cheaper, with no garbage for ordinary lists. Every result must stay as it is: ammo, damage, wheel hp, engine scale and jammer state.

The query I care about most is Jamming. The mission script code asks it about the player's vehicle and about the car of each present entity, so it probably runs many times per tick. Its first line already settles the usual case: a null vehicle, or one without the Jamming flag, gives false. The weakness is that this short test sits at the top of a method that goes on to look up the active jammer and judge it. A body of that size is one the JIT probably leaves as a real call, so every vehicle without a jammer pays for the call just to learn that one bit is clear.

I split the method at the point where the flag has been answered. Jamming keeps the null test, the flag test and trustFlag, and hands the remainder to a private method that starts with the FindActive lookup. What is left in Jamming is small enough to inline at the call site, and I mark it AggressiveInlining so that this does not hang on the JIT's own size estimate. That attribute needs one new import, System.Runtime.CompilerServices.

The alternative for the jammer is to remember the last answer per vehicle. I reject it, because the answer depends on the time passed in and because, as the summary says, a failing jammer is switched off and its flag cleared by the query itself. A remembered answer would delay that side effect. The split moves no test ahead of another: flag first, then trustFlag, then the part.

HeatedSeatsAmmo is the second place. It takes an IEnumerable of int and runs foreach over it. When the argument is a List, going through the interface boxes the list's struct enumerator, so a call can allocate just to look for type 8. The trip code calls it to set a weapon's ammo, probably once per weapon, with the build's specials or an empty list. I test for IReadOnlyList and read by index in that case, which covers both List and int arrays. The parameter type stays, and any other sequence still reaches the existing foreach, so no caller has to change.

AtLoad has the same enumerator cost, since its specials arrive as an IReadOnlyList, and two more besides. It builds an empty List of Weapon whenever the vehicle has no armory, even if no special in the list concerns weapons. It also walks all weapons again for every type 8 and, with nitro, for every type 10. This runs at load and not per tick, so I do not claim it matters as much as the jammer query, but it is the same kind of waste and the fix is small.

There I let the pass over the specials only count the weapon types, and then walk the weapons once. If both counts are zero the method returns before it touches the armory, and a missing armory simply ends the method, so the stand-in list is no longer needed. Ammo and Damage are separate values on each weapon, so applying both in one visit gives what two separate walks give. Types 3 and 11 keep acting inside the loop over specials, because they do not involve weapons at all.

The tempting shortcut is to fold repeats into one multiplication, and that would be wrong. PlusTenth returns an int, so it probably drops the fraction at each step. Ammo 9 with two entries of type 8 goes 9.9 to 9, then again to 9, whereas a single factor of 1.21 gives 10.89 and so 10. I therefore call PlusTenth once per counted entry, which repeats the present sequence exactly for each weapon.

As an example, take specials 8, 8, 10 with nitro on and a weapon holding ammo 100 and damage 20. Today the weapons are walked three times: ammo becomes 110, then 121, and damage becomes 22. With the counts, the ammo count is 2 and the damage count is 1, and one walk yields the same 121 and 22. With nitro off, type 10 is not counted, so damage stays 20 as it does now. With no armory the current lines allocate a list and loop over nothing, while the new ones allocate nothing and leave the method.

Some edges need care. A repeated type 11 must still double the caller's wheel array again, and since that case is left alone it does. A null sequence given to HeatedSeatsAmmo fails the type test and reaches the foreach, which throws as before. In Jamming, trustFlag with the flag set must answer true without any part lookup, and the short-circuiting or keeps that.

Tests should pin the values rather than the speed: repeated type 8 on small ammo counts such as 9, types 8 and 10 mixed with nitro on and off, and a vehicle without an armory. HeatedSeatsAmmo deserves the same input once as a List and once as a lazy sequence, with equal results. For the jammer I want the unflagged vehicle, the trusted flag, and an expired jammer that answers false and loses its flag. An allocation check on the list form of HeatedSeatsAmmo would guard the actual gain.

@@ -1,4 +1,5 @@
 using System.Numerics;
+using System.Runtime.CompilerServices;
 using I76.Sim.Damage;
 using I76.Sim.Terrain;
 using I76.Sim.Weapons;
@@ -71,19 +72,16 @@
     /// </summary>
     public static void AtLoad(Vehicle v, System.Collections.Generic.IReadOnlyList<int> specials, bool nitro, int[] wheelHp)
     {
-        // Without an armory the weapon loops run over an empty list.
-        var weapons = v.Armory?.LoadOrder ?? new System.Collections.Generic.List<Weapon>();
-        foreach (var type in specials)
+        // The weapon specials are only counted in this pass; the weapons are walked once, below.
+        // Reading by index keeps the interface from allocating an enumerator.
+        int ammoTenths = 0, damageTenths = 0;
+        for (int k = 0; k < specials.Count; k++)
         {
-            switch (type)
+            switch (specials[k])
             {
                 case 3: v.P.EngineScale = 1.25f; break;                         // engine lift
-                case 8:                                                         // heated seats
-                    foreach (var w in weapons) w.Ammo = PlusTenth(w.Ammo);
-                    break;
-                case 10:                                                        // weapon power
-                    if (nitro) foreach (var w in weapons) w.Damage = PlusTenth(w.Damage);
-                    break;
+                case 8: ammoTenths++; break;                                    // heated seats
+                case 10: if (nitro) damageTenths++; break;                      // weapon power
                 case 11:                                                        // wheel power
                     // Doubles the caller's array in place; a repeated type 11 doubles it again.
                     if (nitro) for (int i = 0; i < wheelHp.Length; i++) wheelHp[i] *= 2;
@@ -91,11 +89,30 @@
                 case 9: break;
             }
         }
+
+        if (ammoTenths == 0 && damageTenths == 0) return;
+        var weapons = v.Armory?.LoadOrder;
+        if (weapons is null) return;
+        // Every tenth is rounded on its own, so a repeated type is applied step by step and
+        // never folded into one larger factor.
+        foreach (var w in weapons)
+        {
+            for (int n = ammoTenths; n > 0; n--) w.Ammo = PlusTenth(w.Ammo);
+            for (int n = damageTenths; n > 0; n--) w.Damage = PlusTenth(w.Damage);
+        }
     }
 
     /// <summary>Heated seats over a raw ammo count: 1.1x when SPECIALS holds type 8 — pass types toggled on.</summary>
     public static int HeatedSeatsAmmo(int ammo, System.Collections.Generic.IEnumerable<int> specials)
     {
+        // Lists and arrays are read by index, so a call does not allocate an enumerator.
+        if (specials is System.Collections.Generic.IReadOnlyList<int> list)
+        {
+            for (int i = 0; i < list.Count; i++)
+                if (list[i] == 8) ammo = PlusTenth(ammo);
+            return ammo;
+        }
+        // Any other sequence can only be enumerated.
         foreach (var t in specials) if (t == 8) ammo = PlusTenth(ammo);
         return ammo;
     }
@@ -108,11 +125,20 @@
     /// the active jammer must be switched on, alive, on a living vehicle and within 8 s of
     /// engaging, and a jammer that fails the test is switched off and its flag cleared.
     /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static bool Jamming(Vehicle? v, float now, bool trustFlag = false)
     {
-        // Without the flag the jammer is off whatever the part holds.
+        // Without the flag the jammer is off whatever the part holds. Most vehicles stop here,
+        // so this test is kept small enough to inline and the part is judged elsewhere.
         if (v is null || (v.Flags & VehicleFlags.Jamming) == 0) return false;
-        if (trustFlag) return true;
+        return trustFlag || JammerLive(v, now);
+    }
+
+    /// <summary>
+    /// The part test behind <see cref="Jamming"/>, for a vehicle whose jamming flag is set.
+    /// </summary>
+    private static bool JammerLive(Vehicle v, float now)
+    {
         var sp = FindActive(v, 1);
         if (sp is null) return false;
         if (sp.Unk_0x10 != 0)
